The TimeCode tests check the hours, minutes, seconds and frames fields by repeating the same long two-array comparison five times across the drop-frame and non-drop tests. The pattern is noisy, easy to get wrong when copied, and buries the expected label being asserted. The checks should read as one short statement of the expected label, while asserting exactly what they assert today.

Each field check in the drop-frame and non-drop TimeCode tests builds a byte array of the expected hours, minutes, seconds and frames and compares it with a second array built from the four properties: `new[] { timeCode.Hours, timeCode.Minutes, timeCode.Seconds, timeCode.Frames }`. That right-hand array is written out five times: after the "01:00:00;00" parse, after `FromFrames(17982)` and `FromFrames(1800)`, after `FromFrames(3600)` on the 59.94 instance, and after `FromFrames(90061)` at 25 fps. The only part that differs between them is the four expected numbers. The line is long enough that those numbers are hard to spot.

I want a single private static helper in the test class that takes the TimeCode and the four expected values and performs the same array comparison. Each call site then shrinks to the instance and four numbers, such as `AssertFields(timeCode, 0, 1, 0, 2)`, which sits below the 17982 check, after the comment that explains why frame 1800 reads 00:01:00;02. I keep the comparison as an array-to-array `Assert.Equal` rather than four separate `Assert.Equal` calls. On a mismatch xUnit then reports the whole label at once, not just the first wrong field, so a drop-frame off-by-two shows up as a complete expected-versus-actual label. The other option the code suggests is comparing against a formatted string. But that would route the check through formatting the tests do not otherwise exercise, so it would no longer test the same thing.

The parameters are typed `byte`, so the helper builds `new[] { hours, minutes, seconds, frames }` as a `byte[]`, just as the inline `new byte[] { ... }` did. The integer literals at the call sites are constants in range, so they convert to byte implicitly. The property side stays `new[] { timeCode.Hours, ... }` as before, so its element type is exactly what the inline code inferred. Nothing that is asserted changes.

Take the frame 1800 case under the present lines: the expected array { 0, 1, 0, 2 } is compared with the four properties read after `FromFrames(1800)`. Under the new lines, `AssertFields(timeCode, 0, 1, 0, 2)` compares { 0, 1, 0, 2 } with the same four properties, and the outcome is identical. Likewise, `FromFrames(90061)` at 25 fps is still expected to give { 1, 0, 2, 11 }. The parsing test only checks `TotalFrames` and needs no change. The record-counter and String tests do not touch TimeCode and stay as they are.

The helper is private to the test class and is not a Fact, so xUnit does not pick it up as a test. No public name changes. The comments next to each check still describe their cases correctly, because the values they mention are the same ones passed to the helper.

@@ -12,6 +12,12 @@
 {
 	public class NativeValueTests
 	{
+		// Compares the four label fields at once, so a mismatch reports the whole label.
+		private static void AssertFields(TimeCode timeCode, byte hours, byte minutes, byte seconds, byte frames)
+		{
+			Assert.Equal(new[] { hours, minutes, seconds, frames }, new[] { timeCode.Hours, timeCode.Minutes, timeCode.Seconds, timeCode.Frames });
+		}
+
 		[Fact]
 		public void DropFrameTimeCodeCountsAsSmpte()
 		{
@@ -24,20 +30,20 @@
 				// Drop-frame skips labels ;00 and ;01 in each minute not divisible by ten, so an
 				// hour holds 108000 − 2 × 54 = 107892 frames.
 				Assert.Equal(107892, timeCode.TotalFrames);
-				Assert.Equal(new byte[] { 1, 0, 0, 0 }, new[] { timeCode.Hours, timeCode.Minutes, timeCode.Seconds, timeCode.Frames });
+				AssertFields(timeCode, 1, 0, 0, 0);
 				// Ten minutes hold 18000 − 9 × 2 = 17982 frames; frame 1800 follows minute 0, and
 				// because labels ;00 and ;01 of minute 1 are skipped it reads 00:01:00;02.
 				timeCode.FromFrames(17982);
-				Assert.Equal(new byte[] { 0, 10, 0, 0 }, new[] { timeCode.Hours, timeCode.Minutes, timeCode.Seconds, timeCode.Frames });
+				AssertFields(timeCode, 0, 10, 0, 0);
 				timeCode.FromFrames(1800);
-				Assert.Equal(new byte[] { 0, 1, 0, 2 }, new[] { timeCode.Hours, timeCode.Minutes, timeCode.Seconds, timeCode.Frames });
+				AssertFields(timeCode, 0, 1, 0, 2);
 			}
 			using (TimeCode timeCode = new TimeCode(60000, 1001, 60, true))
 			{
 				// At 59.94 with modulus 60, four labels drop per minute, so frame 3600 reads
 				// 00:01:00;04.
 				timeCode.FromFrames(3600);
-				Assert.Equal(new byte[] { 0, 1, 0, 4 }, new[] { timeCode.Hours, timeCode.Minutes, timeCode.Seconds, timeCode.Frames });
+				AssertFields(timeCode, 0, 1, 0, 4);
 			}
 		}
 
@@ -50,7 +56,7 @@
 				Assert.False(timeCode.IsDropFrame);
 				// 90061 = 90000 (one hour at 25) + 50 (two seconds) + 11.
 				timeCode.FromFrames(90061);
-				Assert.Equal(new byte[] { 1, 0, 2, 11 }, new[] { timeCode.Hours, timeCode.Minutes, timeCode.Seconds, timeCode.Frames });
+				AssertFields(timeCode, 1, 0, 2, 11);
 				timeCode.FromString("00:01:00:00");
 				Assert.Equal(1500, timeCode.TotalFrames);
 			}
